A checker's pose and depth can end up wrong for its column. A checker placed instantly on a collected column keeps the board pose, because the collected pose and the flip for column 27 are only applied partway through an animated move. Moving from 26 to 27 never flips. An instant placement does not stop a move already in flight, so the old move drags the checker back. Destroying one checker kills every checker's move and leaves the others stuck mid-board and flagged as moving. A checker's look, seat and moving flag should always match its target column, however it got there.

Today reposition works out a target point for the checker's net column and then does one of two things. If instant is set, it writes the local position and stops. Otherwise it plays the move sound, lowers the shared CheckersManager.checkerZ, kills any tween on the transform and starts a 0.7 second DOLocalMove. Two callbacks hang off that tween. OnUpdate calls moveAtMiddle, which sets animator state 1 once 30% has elapsed and flips column 27 vertically. OnComplete calls moveDone, which restores the seat's z and clears isMoving. Before any of that, a block resets state 0 and the flip when the target is not a collected column and the state is 1.

All of the "collected" look comes from moveAtMiddle, and that only runs during a tween. A checker placed with instant set onto column 26 or 27 therefore keeps state 0 and no flip. Take seat 3 on column 26. The position becomes PointList[26] raised by 0.75 with z −0.03, but the sprite still shows the board pose. Seat 2 on column 27 lands 0.5 below the point with z −0.02, also unflipped. Restoring a position is exactly the case where checkers would be placed this way.

moveAtMiddle also only acts when the state is not already 1. Suppose a checker resting on 26 (state 1, no flip) is sent to 27. The state check fails and the flip is never set. The reverse move keeps a stale flip, because the reset block skips collected targets. The pose logic is split between two places that each handle only part of the table.

The instant path never touches a running tween. If a move is under way and reposition is called again with instant set, the position is written once. The old tween then keeps driving the transform every update, and its OnComplete settles the checker at the old target's depth while colid and seatid already name the new seat. When reposition is called again with the same target during a move, the check against localPosition passes, because the tween has the checker somewhere between start and target. So the move restarts: a second sound, another step down in checkerZ, and a jerk from the new ease.

OnDestroy calls DOTween.Kill with the shared id "checkerReposition". Every checker's tween carries that id, so destroying one checker kills the moves of all the others. A kill does not fire OnComplete. Those checkers stay wherever they were, with isMoving left true and z left at the temporary checkerZ rather than their seat depth. Anything else that kills tweens by that id probably leaves the same mess.

I want one rule for the pose and one rule for ending a move. For the pose, a single helper sets state 1 for columns 26 and 27 and state 0 for the rest. It sets flipY to exactly "column is 27", so a move between 26 and 27 fixes the flip both ways. Every path that settles a checker calls it: an instant placement, a call whose target equals the resting position, and the end of an animated move. moveAtMiddle keeps the 30% delay but only triggers the pending pose once per move through a flag. It no longer checks the animator state.

For a non-collected target, the pose is still reset at the start of the move, as the old reset block did. Now it happens through the same helper, and it also clears a flip that the old block would have left if the state was somehow 0. For a collected target the flag is set and the switch waits for 30%. If the move is cut short before then, the end-of-move handling still applies the pose.

For ending a move, I give each move a token taken from a counter. A small stop routine increments the counter, clears the pending flag, kills the transform's tweens, drops the stored tweener and clears isMoving. The instant path calls it, and so does the animated path before starting its tween. That replaces the bare DOKill whose comment only spoke of OnComplete.

The tween now calls the finishing routine from both OnComplete and OnKill, and it checks the token and isMoving. A replaced move's callbacks find a different token and do nothing, whether the kill fires them synchronously or not, because the counter moves before the kill. After a normal completion the first call finishes the move and the later OnKill finds isMoving false. If something else kills the tween by id, the token still matches. The checker is then snapped to its full target point, seat depth included, gets its pose and stops being marked as moving. Snapping to the target is right there because colid and seatid already name the new seat.

I considered leaving moveDone as a z-only fix and resetting isMoving from outside. But only the tween knows where it was heading, so capturing the target point in the closure is simpler. Setting the whole point instead of just z changes nothing after a normal completion, since the tween ends on the target's x and y.

OnDestroy now increments the token and kills only this transform's tweens. Other checkers keep moving, and the destroyed checker's own OnKill is ignored, so it does not write to a transform that is going away. I keep SetId("checkerReposition") on the tween, since other code may still kill moves by that id, and with OnKill in place that now ends cleanly.

The same-target guard compares the new point with the stored target while isMoving is true, and returns early for animated calls only. An instant call to the same seat still snaps and stops the move. The stored target is also updated on instant placements and at-rest calls, so it always describes where the checker is meant to be. The layout choice moves into a helper that returns the point, with a small predicate for the collected columns. That predicate replaces the repeated comparisons with 26 and 27. The three layout methods themselves stay untouched, and the header comment is updated to describe the new end-of-move behaviour.

Callers keep the same surface. reposition has the same signature, and fields such as id, type, cm and colid, which the manager sets or reads, are unchanged. isMoving stays public and simply becomes reliable.

A test should pin down several things. Instant placement on seat 3 of column 26 gives state 1 with no flip, and on column 27 gives state 1 with flipY true. An animated move from 26 to 27 ends flipped, and one from 27 to 12 ends with state 0 and no flip. An instant call during a move leaves the checker on the new seat after the old move's duration has passed. A repeated animated call to the same seat does not restart the tween. Killing a running move by the shared id leaves the checker at its seat with isMoving false, and destroying one checker does not stop another's move.

@@ -1,9 +1,10 @@
 /*
  * Places one board checker from its column and seat. reposition maps the column to a net column,
  * then picks a target from one of three layouts: collected columns 26 and 27, crack columns 24 and
- * 25, or normal columns. It then snaps the checker there or tweens it. While a tween runs,
- * moveAtMiddle switches the animator state for collected targets, and moveDone restores the seat's
- * z depth.
+ * 25, or normal columns. It then snaps the checker there or tweens it. An instant placement stops
+ * any running move and applies the column's pose at once. While a tween runs, moveAtMiddle switches
+ * to the collected pose for collected targets, and moveDone, on completion or on kill, puts the
+ * checker on its seat with the seat's z depth and the column's pose.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
 	private Tweener dot;
 
+	// Where the current move is heading, and a counter that makes callbacks of a replaced or
+	// cancelled move do nothing.
+	private Vector3 targetPt;
+	private int moveToken;
+	private bool posePending;
+
 	private void Awake () {
 		ac = this.gameObject.GetComponent<Animator> ();
 	}
@@ -42,77 +49,136 @@
 		this.colid = colid;
 		this.seatid = seatid;
 
-		Vector3 lastpt;
 		int netcolid = Engine.getNetColId(colid);
-
-		// Columns 26 and 27 use the collected layout, 24 and 25 use the crack layout, and every
-		// other column uses the normal layout.
-		if (netcolid == 26 || netcolid == 27) {
-			lastpt = getCollectedLastPosition (netcolid);
-		} else if (netcolid == 25 || netcolid == 24) {
-			lastpt = getCrackLastPosition (netcolid);
-		} else {
-			lastpt = getNormalLastPosition (netcolid);
-		}
-
-		// Leaving a collected column resets the animator state and the vertical flip that
-		// moveAtMiddle set.
-		if (netcolid != 26 && netcolid != 27 && ac.GetInteger ("state") == 1) {
-			ac.SetInteger ("state", 0);
-			this.GetComponent<SpriteRenderer> ().flipY = false;
+		Vector3 lastpt = getTargetPosition (netcolid);
+
+		// A move already heading to the same seat keeps running instead of restarting with a
+		// second sound and a new depth.
+		if (!instant && isMoving && lastpt == targetPt) {
+			return;
 		}
 
 		if (this.transform.localPosition != lastpt) {
 		
+			// An instant placement cancels any running move and shows the final pose at once,
+			// so a checker placed straight onto a collected column gets the collected pose too.
 			if (instant) {
+				stopMove ();
 				this.transform.localPosition = lastpt;
+				targetPt = lastpt;
+				applyPose (netcolid);
 			} else {
+
+				// Leaving a collected column resets the animator state and the flip at once;
+				// entering one waits for moveAtMiddle.
+				stopMove ();
+				targetPt = lastpt;
+				posePending = isCollectedColumn (netcolid);
+				if (!posePending) {
+					applyPose (netcolid);
+				}
 
                 SoundManagerHook.sm.play("checker_move", 1);
 				// Each animated move lowers the shared CheckersManager.checkerZ, so a newer move
 				// gets a lower z than earlier ones for the length of the tween.
 				CheckersManager.checkerZ -= 0.00001f;
 				this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, CheckersManager.checkerZ);
+				int token = moveToken;
 				isMoving = true;
 
-				// A move still running is stopped first, so its OnComplete does not end this one.
-				this.transform.DOKill ();
+				// The running move was stopped above; the token makes callbacks of a replaced move
+				// do nothing, while a move killed from elsewhere still ends on its seat.
 				dot = this.transform.DOLocalMove (new Vector3 (lastpt.x, lastpt.y, CheckersManager.checkerZ), 0.7f, false)
 					.SetEase (Ease.OutQuart).SetId ("checkerReposition")
 					.OnComplete (() => {
-						moveDone (lastpt.z);
+						moveDone (token, netcolid, lastpt);
+					})
+					.OnKill (() => {
+						moveDone (token, netcolid, lastpt);
 					})
 					.OnUpdate (() => {
-						moveAtMiddle (netcolid);
+						moveAtMiddle (token, netcolid);
 					});
 
 			}
-		}
-
-	}
-
-	private void moveAtMiddle (int netcolid) {
+		} else {
+			// Already resting on its seat: only the pose needs to match the column.
+			targetPt = lastpt;
+			applyPose (netcolid);
+		}
+
+	}
+
+	private void moveAtMiddle (int token, int netcolid) {
 
 		// The collected pose starts only after 30% of the tween has elapsed, and only once per
-		// move. Column 27 is also flipped vertically.
+		// move. Updates of a replaced move are ignored.
+		if (token != moveToken || !posePending || dot == null) {
+			return;
+		}
+
 		if (dot.ElapsedPercentage () >= 0.3f) {
-			if (netcolid == 26 || netcolid == 27) {
-				if (ac.GetInteger ("state") != 1) {
-					ac.SetInteger ("state", 1);
-					if (netcolid == 27) {
-						this.GetComponent<SpriteRenderer> ().flipY = true;
-					}
-				}
-			}
-		}
-
-	}
-
-	private void moveDone (float z) {
-
-		this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, z);
+			posePending = false;
+			applyPose (netcolid);
+		}
+
+	}
+
+	private void moveDone (int token, int netcolid, Vector3 lastpt) {
+
+		// Runs on completion and on kill, whichever comes first; a replaced move or an already
+		// finished one does nothing. Seat position, depth and pose are all restored, so a move
+		// cut short from elsewhere still leaves the checker on its seat.
+		if (token != moveToken || !isMoving) {
+			return;
+		}
+
+		this.transform.localPosition = lastpt;
+		posePending = false;
+		applyPose (netcolid);
 		isMoving = false;
 
+	}
+
+	private Vector3 getTargetPosition (int netcolid) {
+
+		// Columns 26 and 27 use the collected layout, 24 and 25 use the crack layout, and every
+		// other column uses the normal layout.
+		if (isCollectedColumn (netcolid)) {
+			return getCollectedLastPosition (netcolid);
+		} else if (netcolid == 25 || netcolid == 24) {
+			return getCrackLastPosition (netcolid);
+		}
+
+		return getNormalLastPosition (netcolid);
+	}
+
+	private bool isCollectedColumn (int netcolid) {
+		return netcolid == 26 || netcolid == 27;
+	}
+
+	private void applyPose (int netcolid) {
+
+		// Collected columns use animator state 1 and every other column state 0. Only column 27
+		// is flipped vertically, so moving between 26 and 27 also fixes the flip.
+		int state = isCollectedColumn (netcolid) ? 1 : 0;
+		if (ac.GetInteger ("state") != state) {
+			ac.SetInteger ("state", state);
+		}
+
+		SpriteRenderer sr = this.GetComponent<SpriteRenderer> ();
+		sr.flipY = (netcolid == 27);
+	}
+
+	private void stopMove () {
+
+		// Invalidates the callbacks of the running move before killing it, so its OnKill does
+		// not snap the checker to the old seat.
+		moveToken++;
+		posePending = false;
+		this.transform.DOKill ();
+		dot = null;
+		isMoving = false;
 	}
 
 	private Vector3 getCollectedLastPosition (int netcolid) {
@@ -195,7 +261,10 @@
 
 	private void OnDestroy () {
 
-		DOTween.Kill ("checkerReposition");
+		// Only this checker's move is cancelled, and its callbacks are ignored; other checkers
+		// keep moving.
+		moveToken++;
+		this.transform.DOKill ();
 
 	}
 
